When a text asset with entity definitions is broken, loading gives little to go on. A parse failure in one asset of a package stops the remaining assets of that package from being parsed, and nothing says which asset was at fault. An asset that is empty, or starts with something other than XML or JSON, is dropped silently. Loading a package or the global ContainerNodes asset should report a parse failure with the asset's name, where it came from and the cause, then carry on. Ignored assets should produce a warning that names them and says why.

ParseFilesInPackage walks the text assets of a package and calls ParseTextAsset on each with no protection around the call. If a parser throws, the exception leaves the loop, so every asset after the broken one goes unparsed. The exception comes from a parser that is handed only textAsset.text, so it cannot know the asset's name. Whoever reads the console learns that some text was bad, but not which asset or package it belongs to, and the entities missing from later assets look like a separate problem.

The second gap is in ParseTextAsset itself. It looks at the first character and has branches for '<' and for '[' or '{', and nothing after them. Anything else falls through and the method returns normally. The package loop then records the asset as parsed, so a file with a stray leading newline contributes no entities, leaves no trace, and is not looked at again on a later load of the same package.

Take a package "Base" holding "Items" and then "Units", where the text of "Items" is [{"Id":1}]. The '[' sends it to the JSON parser, and JsonUtility does not accept a top-level array, so it throws. Today "Units" is never reached. With the new lines the console shows an error beginning "Unable to parse text asset 'Items' from package 'Base'", followed by the exception, and the loop goes on to "Units". The key "Base_Units" is recorded and "Base_Items" is not, so the next load of the package tries "Items" again, which matches the present rule that a key is stored only once parsing has returned.

Now suppose "Items" starts with a newline followed by valid XML. Today data is the newline, neither branch matches, and nothing is said. Afterwards the asset is still ignored, but a warning names "Items" and says it starts with character U+000A. I print the code rather than the character because the likely culprits are whitespace or other invisible characters, which would be useless between quotes. For empty text there is no character to index, so the message says that it is empty instead.

I could trim the text before deciding, which would make the newline case load. That changes which assets are accepted, and the aim here is only to make problems visible. Catching inside ParseTextAsset would also be shorter, but that method is public, and a direct caller may probably rely on the exception to learn that parsing failed. So it keeps throwing, and a private wrapper used by the two loading paths does the catching, logs, and returns whether parsing succeeded. The package loop needs that result to decide about the key.

Initialize gets the same wrapper for ContainerNodes. A missing asset there already leads to a warning and then to IsInitialized being true, so treating a broken one the same way, with an error, is consistent. What the job system does with an exception thrown inside a main-thread job still has to be checked, but handling it within the job means WaitOne no longer depends on that answer. The comment above the call speaks only of parsing or the warning, so it has to mention parse failures too.

There are consequences to accept. A parser that fails midway has probably stored some entities already, and I do not roll those back; the error text therefore says that entities may be missing or incomplete. A package load no longer passes a parse exception out of its post action, so anything that reacted to it there now sees only the log. Packages that carry plain text assets for other purposes will produce a warning each, but only once per asset, because an ignored asset still counts as handled.

A test should pin down that an asset after a broken one is still parsed, that the error contains both the asset and package names, and that a second load retries the broken asset but not the good one. It should also check that empty text and text with leading whitespace each give one warning across two loads, and that calling ParseTextAsset directly on broken JSON still throws. For ContainerNodes, malformed text should log an error and leave IsInitialized true.

@@ -7,6 +7,7 @@
  * same dictionary.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,14 +44,14 @@
         public void Initialize()
         {
             // WaitOne blocks the calling thread until the main-thread job ends, so IsInitialized
-            // becomes true only after ContainerNodes has been parsed or the warning has been
-            // logged.
+            // becomes true only after ContainerNodes has been parsed, or after its absence or a
+            // parse failure has been logged.
             ServiceLocator.GetService<IJobSystem>().RunInMainThread(() =>
             {
                 var containerNodes = _packageManager.GetGlobalAsset<TextAsset>("ContainerNodes");
                 if (containerNodes != null)
                 {
-                    this.ParseTextAsset(containerNodes);
+                    this.TryParseTextAsset(containerNodes, "the global assets");
                 }
                 else
                 {
@@ -73,14 +74,17 @@
             {
                 // With package "Base" and asset "Items" the key is "Base_Items". A later load of
                 // the same package skips that asset, while an asset of the same name in another
-                // package is still parsed. The key is recorded only after parsing returns.
+                // package is still parsed. The key is recorded only if parsing did not fail, so a
+                // broken asset is tried again by the next load.
                 string assetId = packageName + "_" + file.name;
                 if (_parsedFiles.Contains(assetId))
                 {
                     continue;
                 }
-                ParseTextAsset(file);
-                _parsedFiles.Add(assetId);
+                if (TryParseTextAsset(file, "package '" + packageName + "'"))
+                {
+                    _parsedFiles.Add(assetId);
+                }
             }
         }
 
@@ -88,7 +92,7 @@
         {
             // Only the first character decides. Text starting with '<' goes to the XML parser and
             // '[' or '{' to the JSON parser. Empty text, or text starting with anything else,
-            // including whitespace, is ignored without a message.
+            // including whitespace, is ignored with a warning that names the asset.
             var data = textAsset.text.Length > 0 ? textAsset.text.Substring(0, 1) : string.Empty;
             if (data == "<")
             {
@@ -97,6 +101,30 @@
             else if (data == "[" || data == "{")
             {
                 this.ParseJSON(textAsset.text);
+            }
+            else
+            {
+                // The character code is printed because whitespace would be invisible in the log.
+                string reason = data.Length > 0 ? "it starts with character U+" + ((int)data[0]).ToString("X4") : "it is empty";
+                Debug.LogWarning("Ignoring text asset '" + textAsset.name + "': expected XML starting with '<' or JSON starting with '[' or '{', but " + reason);
+            }
+        }
+
+        /// <summary>
+        /// parses the given asset and returns false if that fails, after logging an error that
+        /// names the asset and its source, so the caller can go on with other assets
+        /// </summary>
+        private bool TryParseTextAsset(TextAsset textAsset, string source)
+        {
+            try
+            {
+                this.ParseTextAsset(textAsset);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unable to parse text asset '" + textAsset.name + "' from " + source + ". Its entities may be missing or incomplete. " + e);
+                return false;
             }
         }
 
